The sign-in form's list of remembered accounts can only grow. When someone signs in with a new password, the remembered entry keeps the old one, so picking it later fills in credentials that no longer work. An entry cannot be removed, nobody can sign in without being added, and a long list gives no help while an e-mail is typed. The form should offer matching accounts during typing, refresh a changed password, allow removal and make remembering optional, on by default. The selection should announce its changes and be released once the e-mail no longer matches it.

The SignIn command treats a remembered account as something written once. After the service returns a non-null result, it asks whether any entry in SignIns has the same user name, ignoring case, and adds Model only when none does. When one exists nothing happens to it, and the comment there says so plainly: the stored entry keeps its own password.

That matters because of what SelectedSignInDetails does with an entry. Choosing one copies its UserName and Password into Email and Password. Suppose the list holds "user@mail.example" with "1234" and the user signs in successfully with "5678". Under the present lines Any returns true, the entry stays at "1234", and the next time it is picked the form is filled with "1234". With the new lines the entry is replaced by Model, so picking it gives "5678".

I replace the entry in the collection instead of assigning a new password to it. I only know that SignInDetails has a two-argument constructor and two readable properties, and whether it can be modified or raises notifications would still have to be checked. Replacing by index works either way, keeps the entry's position and raises a collection change. If the stored password already equals the new one, I leave the entry alone, so an ordinary repeat sign-in causes no churn.

Typing help needs a second collection. I do not want to filter SignIns itself, because it is the full list and whoever opened the form probably reads it afterwards to save the accounts. MatchingSignIns is therefore a separate, read-only property with a fixed instance, and SignIns keeps its contents and order. With "user1@mail.example" and "user2@mail.example" remembered, typing "user1" leaves one suggestion, and an empty Email shows both.

A prefix match is the right strength here. People type an address from the start, and matching anywhere would make a shared mail domain pull in nearly everything. The comparison uses the same invariant, case-insensitive rule as the account lookup, so the two never disagree about what counts as the same spelling.

Selection is the awkward part. A bound list control that loses its selected item typically writes null back, and the SelectedSignInDetails setter answers null by clearing Email and Password. If I narrowed the suggestions while an entry was still selected, a user correcting one character could see the whole form go blank. So the Email setter first releases a selection whose user name no longer matches, without touching the text, and only then refreshes the suggestions.

For that release to reach the view, the selection has to raise PropertyChanged, which it does not do today. I put storing, notifying and updating the remove command into ChangeSelection, and the public setter goes through it before copying values. Notifying first means a bound list already knows the new selection when the suggestions change. The setter still has no equality check around the copying, so assigning the same entry again refills the fields, and assigning null still clears both.

While an entry is selected I show every remembered account instead of filtering. Otherwise picking "user1@mail.example" would shrink the suggestions to that one entry, and switching to another account would mean clearing the box first. The refresh also updates the collection in place, removing what no longer matches and inserting what is missing, because rebuilding it would briefly drop the selected item and run into the same write-back problem. A final trim covers a replaced SignIns whose entries come in a different order.

The suggestions must also follow changes that do not come from typing. The SignIns setter detaches its handler from the old collection, attaches it to the new one and refreshes. Accounts added by the command or by outside code then show up without a separate call. The setter accepts null today, so both the handler wiring and the refresh tolerate it.

Removal is a command taking an entry as its parameter and falling back to the current selection, which suits both a button on each row and a single button beside the list. It looks entries up by user name, not by reference. After a repeat sign-in with the same password, SelectedSignInDetails is the fresh Model while the list holds the older object, and a reference lookup could miss the account the user sees. If the removed account is the selected one, the selection becomes null and the form is cleared; otherwise the typed text stays.

Opting out is a notifying flag, RememberSignIn, that starts true, so a caller who ignores it has new accounts remembered as before. When it is false a successful sign-in leaves SignIns exactly as it is, including any existing entry for that account. I considered having it delete the existing entry, but that would make one checkbox do two jobs, and removal now has its own command. Model is still selected and the OK message still sent in either case.

Existing use should keep working. The sign-in test builds the view model with a null list, sets Email and Password in an initializer and executes SignIn; the constructor still turns null into an empty collection, and the command stays synchronous. The home window reads IsDirty, and I leave its rules alone: it follows changes to Email and Password, so removing an unselected entry does not set it. I send no new notification string for removals, since SignIns already reports them; whether a removal survives cancelling the form depends on the code that stores the list and still has to be checked.

Tests should first pin the password case: one entry with "1234", a successful sign-in with "5678", then exactly one entry in SignIns carrying "5678" at the same index. A companion case with RememberSignIn false should find the list untouched and the OK message still received. Another should sign in twice with the same password and see no collection change the second time.

For the suggestions, a test should type a prefix, check the remaining entries and their order, then clear Email and expect all of them back. For selection, picking an entry and changing one character of Email should leave SelectedSignInDetails null while the typed text and Password stay. Removal needs both branches: removing the selected account empties the two fields, and removing another leaves them alone. The XAML bindings also deserve a manual look, since an editable combo box has its own habits when its selection is cleared.

@@ -5,10 +5,13 @@
  * default Messenger, identified by the string constants, for whatever listens. Error texts feed
  * HasErrors through UpdateHasErrors, and some setters raise PropertyChanging before the value
  * changes. In design mode the constructor fills in sample accounts instead of the supplied list.
+ * MatchingSignIns narrows the remembered list to what is being typed, RemoveSignIn takes an
+ * account off it, and RememberSignIn decides whether a successful sign-in is written to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -69,6 +72,8 @@
         public const string LoginErrorsPropertyName = "LoginErrors";
         public const string HasErrorsPropertyName = "HasErrors";
         public const string CanCreateNewUserPropertyName = "CanCreateNewUser";
+        public const string SelectedSignInDetailsPropertyName = "SelectedSignInDetails";
+        public const string RememberSignInPropertyName = "RememberSignIn";
 
         /// <summary>
         /// Set to true by every real change to Email or Password, including one made by selecting a
@@ -130,6 +135,11 @@
                 // registered in this class itself.
                 Validator.Validate(() => Email);
                 IsDirty = true;
+                // The selection is released before the suggestions shrink. A bound list that lost
+                // its selected item could otherwise write null back and clear the form.
+                if (_selectedSignIn != null && !IsSameUser(_selectedSignIn.UserName, _userName))
+                    ChangeSelection(null);
+                RefreshMatchingSignIns();
             }
         }
 
@@ -164,33 +174,52 @@
                     return;
 
                 RaisePropertyChanging(SignInsPropertyName);
+                // MatchingSignIns follows whichever collection is current, so the handler moves
+                // from the old one to the new one.
+                if (_signIns != null)
+                    _signIns.CollectionChanged -= OnSignInsCollectionChanged;
                 _signIns = value;
+                if (_signIns != null)
+                    _signIns.CollectionChanged += OnSignInsCollectionChanged;
                 RaisePropertyChanged(SignInsPropertyName);
-            }
-        }
+                RefreshMatchingSignIns();
+            }
+        }
+
+        /// <summary>
+        /// The remembered sign-ins to offer for the current Email, in the order of SignIns. Holds
+        /// all of them while Email is empty or an entry is selected, and otherwise those whose user
+        /// name starts with Email. The instance never changes, only its contents.
+        /// </summary>
+        public ObservableCollection<SignInDetails> MatchingSignIns { get; } = new ObservableCollection<SignInDetails>();
 
         private SignInDetails _selectedSignIn;
         /// <summary>
-        /// Has no equality check and raises no notification of its own. Choosing an entry copies
-        /// its user name and password into Email and Password, and null clears both. Each of these
-        /// goes through the validating, dirty-marking setters.
+        /// Choosing an entry copies its user name and password into Email and Password, and null
+        /// clears both, even when the same value is assigned again. Each of these goes through the
+        /// validating, dirty-marking setters. PropertyChanged is raised only for a real change.
+        /// Editing Email away from the selected user name releases the selection and keeps the text.
         /// </summary>
         public SignInDetails SelectedSignInDetails
         {
             get { return _selectedSignIn; }
             set
             {
-                _selectedSignIn = value;
-                if (_selectedSignIn != null)
+                // Announced before the copying, so a bound list already has the new selection when
+                // the Email setter updates the suggestions.
+                ChangeSelection(value);
+                if (value != null)
                 {
-                    Email = _selectedSignIn.UserName;
-                    Password = _selectedSignIn.Password;
+                    Email = value.UserName;
+                    Password = value.Password;
                 }
                 else
                 {
                     Email = null;
                     Password = null;
                 }
+                // The Email setter returns early when the text is already the same.
+                RefreshMatchingSignIns();
             }
         }
 
@@ -245,6 +274,24 @@
                 RaisePropertyChanging(HasErrorsPropertyName);
                 _hasErrors = value;
                 RaisePropertyChanged(HasErrorsPropertyName);
+            }
+        }
+
+        private bool _rememberSignIn = true;
+        /// <summary>
+        /// Decides whether a successful SignIn is written to SignIns. Starts true. While it is
+        /// false SignIns is left as it is, including an entry that already exists for the account.
+        /// </summary>
+        public bool RememberSignIn
+        {
+            get { return _rememberSignIn; }
+            set
+            {
+                if (_rememberSignIn == value)
+                    return;
+
+                _rememberSignIn = value;
+                RaisePropertyChanged(RememberSignInPropertyName);
             }
         }
 
@@ -298,11 +345,10 @@
                                    // non-null result as success.
                                    if (signIn.Result != null)
                                    {
-                                       // User names are compared case-insensitively with invariant
-                                       // rules, so "ABC" and "abc" count as one entry. The stored
-                                       // entry keeps its own password.
-                                       if (!SignIns.Any(p =>p.UserName.Equals(Model.UserName, StringComparison.InvariantCultureIgnoreCase)))
-                                            SignIns.Add(Model);
+                                       // Adds the account, or brings the password of its existing
+                                       // entry up to date.
+                                       if (RememberSignIn)
+                                           StoreSignIn(Model);
                                        // Selecting Model writes the same Email and Password back,
                                        // so those setters return early on their equality checks.
                                        SelectedSignInDetails = Model;
@@ -378,6 +424,37 @@
             }
         }
 
+        private RelayCommand<SignInDetails> _removeSignIn;
+
+        /// <summary>
+        /// Takes the account given as the command parameter off SignIns, or the selected one when
+        /// there is no parameter. Removing the selected account also clears Email and Password.
+        /// </summary>
+        public RelayCommand<SignInDetails> RemoveSignIn
+        {
+            get
+            {
+                return _removeSignIn ?? (_removeSignIn = new RelayCommand<SignInDetails>(
+                           (signIn) =>
+                           {
+                               var entry = signIn ?? SelectedSignInDetails;
+                               if (entry == null)
+                                   return;
+
+                               // Compared by user name, because after a sign-in the selection can
+                               // be another object than the stored entry of the same account.
+                               var selected = SelectedSignInDetails;
+                               if (selected != null && IsSameUser(selected.UserName, entry.UserName))
+                                   SelectedSignInDetails = null;
+
+                               var stored = SignIns.Where(p => IsSameUser(p.UserName, entry.UserName)).ToList();
+                               foreach (var item in stored)
+                                   SignIns.Remove(item);
+                           },
+                           (signIn) => (signIn ?? SelectedSignInDetails) != null));
+            }
+        }
+
         private RelayCommand<CancelEventArgs> _closed;
 
         public RelayCommand<CancelEventArgs> Closed
@@ -437,8 +514,8 @@
                 // command can search and add to it.
                 if (signIns == null)
                     signIns = new List<SignInDetails>();
-                // The ObservableCollection copies the given items, so later additions by SignIn do
-                // not reach the caller's sequence.
+                // The ObservableCollection copies the given items, so later changes by SignIn and
+                // RemoveSignIn do not reach the caller's sequence.
                 SignIns = new ObservableCollection<SignInDetails>(signIns);
             }
         }
@@ -446,6 +523,97 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// User names are compared case-insensitively with invariant rules, so "ABC" and "abc"
+        /// count as one account.
+        /// </summary>
+        private static bool IsSameUser(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores and announces the selection without touching Email or Password.
+        /// </summary>
+        private void ChangeSelection(SignInDetails value)
+        {
+            if (ReferenceEquals(_selectedSignIn, value))
+                return;
+
+            _selectedSignIn = value;
+            RaisePropertyChanged(SelectedSignInDetailsPropertyName);
+            // RemoveSignIn falls back to the selection, so its can-execute depends on it.
+            _removeSignIn?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Adds an account that is not remembered yet. An existing entry is replaced at its
+        /// position when the password differs, and left alone when it is the same.
+        /// </summary>
+        private void StoreSignIn(SignInDetails signIn)
+        {
+            var stored = SignIns.FirstOrDefault(p => IsSameUser(p.UserName, signIn.UserName));
+            if (stored == null)
+            {
+                SignIns.Add(signIn);
+                return;
+            }
+
+            if (stored.Password == signIn.Password)
+                return;
+
+            // Released first, so a bound list does not lose its selected item in the replacement
+            // and write null back.
+            ChangeSelection(null);
+            SignIns[SignIns.IndexOf(stored)] = signIn;
+        }
+
+        private void OnSignInsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMatchingSignIns();
+        }
+
+        /// <summary>
+        /// Example: with "user1@mail.example" and "user2@mail.example" remembered, Email "user1"
+        /// leaves the first one, while an empty Email gives both.
+        /// </summary>
+        private bool IsSuggested(SignInDetails signIn)
+        {
+            // A selection always belongs to the current Email, and then the other accounts stay on
+            // offer for switching.
+            if (String.IsNullOrEmpty(Email) || _selectedSignIn != null)
+                return true;
+
+            var userName = signIn?.UserName;
+            return userName != null && userName.StartsWith(Email, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Updates MatchingSignIns in place. Entries that still match are not taken out and put
+        /// back, so a bound list keeps its selected item.
+        /// </summary>
+        private void RefreshMatchingSignIns()
+        {
+            var matches = new List<SignInDetails>();
+            if (SignIns != null)
+                matches.AddRange(SignIns.Where(IsSuggested));
+
+            var outdated = MatchingSignIns.Where(p => !matches.Contains(p)).ToList();
+            foreach (var item in outdated)
+                MatchingSignIns.Remove(item);
+
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i < MatchingSignIns.Count && ReferenceEquals(MatchingSignIns[i], matches[i]))
+                    continue;
+                MatchingSignIns.Insert(i, matches[i]);
+            }
+
+            // Leftovers exist only when the order of SignIns changed or an equal entry was swapped.
+            while (MatchingSignIns.Count > matches.Count)
+                MatchingSignIns.RemoveAt(MatchingSignIns.Count - 1);
+        }
 
         /// <summary>
         /// Example: LoginErrors "Invalid" with UserNameErrors null gives true, while both null or
